When editing a process, the command and the working directory can only be filled in by typing or pasting full paths, which is slow and easy to get wrong, especially with quotes around spaces. Let people drop a single program file on the command box to replace its text with that path, quoted where it contains a space, and to fill in the working directory with the program's folder unless they have chosen one themselves. Dropping a folder or file on the working directory box should set that directory. Dragging text must behave as it does now.

The constructor of this panel wires up one thing on the command box, a layout hook that selects its text once. Nothing there deals with dragging. A plain WPF text box accepts dragged text but has no use for a dragged file, so someone with the program already open in a file window still has to copy its path over by hand. BindData simply places the stored command line and working directory in their boxes, and from there on it is all keyboard work.

The two values belong together, which is what makes this worth doing here rather than as a general text box nicety. A process started from a given program very often runs in that program's folder, and the command needs quotes when the path contains a space while the directory does not. Those are rules about this form, so I want them in this class.

A browse button is the obvious alternative. It needs new markup and a caption, and captions probably have to go through the product's resource strings. Dropping files needs neither: the boxes already exist, and the handlers can be attached in the constructor next to the layout hook. The constructor keeps its empty parameter list, so the process properties panel, which creates this one with an object initialiser that sets OperationManager, is unaffected.

I use the preview events rather than the plain DragOver and Drop. The text box has its own handling for the plain ones, and it would turn a file away before my code had a say. In the preview stage I can set the effect and mark the event handled for files only. If the data holds no file list, the handler returns at once without touching the event, so dragged text goes on to the text box as it does today. I also set AllowDrop explicitly on both boxes so the feature does not hang on how the markup sets it.

One helper decides what a drag means for the box it is over, and both the drag feedback and the drop ask it. That way the cursor never promises something the drop then refuses. It takes exactly one path; two or more selected files give null, because neither box can sensibly hold several. Over the command box a folder also gives null, since a folder cannot be run. Over the working directory box a folder is used as it is, and a file stands for the folder that contains it.

Take an empty working directory and a drop of D:\Tools\Disk Check\check.exe on the command box. At present the drop is refused and both boxes stay as they are. With the new handler the command becomes "D:\Tools\Disk Check\check.exe", quotes included, and the working directory becomes D:\Tools\Disk Check without quotes. A path such as C:\Jobs\run.cmd has no space, so it goes in bare.

The delicate part is when to overwrite the working directory. If it already reads E:\Data, a dropped program must not replace it. Filling only an empty box is not enough, though. Someone who drops the wrong program first and then the right one would end up with the right command and the wrong program's folder, and might not notice. So I remember the folder that the last program drop filled in, and treat the box as replaceable while it still holds exactly that text.

With that rule, dropping C:\Jobs\run.cmd straight after the first example changes the directory from D:\Tools\Disk Check to C:\Jobs. If the user edits the directory to E:\Data in between, the text no longer matches the remembered folder and stays. If the user drops a folder on the directory box itself, that is a deliberate choice, so the remembered value is cleared and later program drops leave it alone.

The remembered folder also has to be forgotten in BindData. Once values are loaded from the process object, whatever is in the directory box is stored data, even if it happens to equal a folder filled in by an earlier drop. Without the reset, a panel that is bound again could replace a saved directory on the next drop.

Dropping a program replaces the whole command, including any arguments. I considered inserting at the caret, but the panel opens with the entire command selected, which already suggests replacing it, and a path pushed into the middle of an existing command is rarely what anyone wants. The box takes focus afterwards so arguments can be typed. Nothing is stored by the drop itself: it changes only the boxes, and the Apply handler still validates and sends.

Two limits remain. The path is the one seen from the machine running the console, and the process may run elsewhere, so the user still has to judge whether it is valid there, just as with a pasted path. A dropped shortcut gives the path of the shortcut file rather than its target; it is plainly readable in the box, and resolving it would be a larger job. I also assume the command line is parsed with ordinary quoting when the process starts, which is probably so but deserves a check.

Tests should pin the rules rather than the mouse work: a path with and without a space, a folder over each box, a file over the directory box, and two files at once. The sequence cases matter most: two program drops in a row, a typed directory between them, a folder dropped on the directory box between them, and a fresh BindData between them. A manual pass should confirm that dragging selected text between the boxes still works.

@@ -4,7 +4,9 @@
  * the trimmed values back. The Apply handler validates, unbinds, accepts and sends the changes,
  * pauses for m_WaitPeriod, then navigates back and raises the update event. The constructor sets
  * the help topic and attaches a one-time hook that focuses and selects the command text once
- * layout has run.
+ * layout has run. It also lets a single file be dropped on the command box, which fills in the
+ * command and, unless the user chose one, the working directory; a file or folder dropped on the
+ * working directory box sets that directory.
  */
 using System;
 using System.Windows;
@@ -18,6 +20,9 @@
 {
     public partial class ModifyProcessUC : PropertyDetailUCBase
     {
+        // Working directory filled in by the last program drop; null when there is none
+        private string m_DroppedWorkingDirectory;
+
         public ModifyProcessUC()
             : base()
         {
@@ -26,6 +31,16 @@
 
             // hook up last layout update
             txtProcessCommand.LayoutUpdated += txtProcessCommand_LayoutUpdated;
+
+            // hook up file drops; the preview events run before the text box refuses the files
+            txtProcessCommand.AllowDrop = true;
+            txtProcessCommand.PreviewDragEnter += txtPath_PreviewDrag;
+            txtProcessCommand.PreviewDragOver += txtPath_PreviewDrag;
+            txtProcessCommand.PreviewDrop += txtProcessCommand_PreviewDrop;
+            txtWorkingDirectory.AllowDrop = true;
+            txtWorkingDirectory.PreviewDragEnter += txtPath_PreviewDrag;
+            txtWorkingDirectory.PreviewDragOver += txtPath_PreviewDrag;
+            txtWorkingDirectory.PreviewDrop += txtWorkingDirectory_PreviewDrop;
         }
         
         public override void BindData()
@@ -34,6 +49,8 @@
             ProcessConstruct _ProcessConstruct = (ProcessConstruct)m_OperationManager.CurrentConstruct;
             txtProcessCommand.Text = _ProcessConstruct.CommandLine;
             txtWorkingDirectory.Text = _ProcessConstruct.WorkingDirectory;
+            // A stored directory is never one that a later drop may replace.
+            m_DroppedWorkingDirectory = null;
             txtEnvironmentVariables.Text = _ProcessConstruct.EnvironmentVariables;
 
             // Indices 0 to 2 must follow the order of the items in the combo box, matching
@@ -79,6 +96,23 @@
         }
 
         /// <summary>
+        /// Get the path that a drag offers to the given box, or null if the box cannot use it
+        /// </summary>
+        private string GetDroppedPath(object sender, System.Windows.DragEventArgs e)
+        {
+            string[] _Paths = e.Data.GetData(System.Windows.DataFormats.FileDrop) as string[];
+            if (_Paths == null || _Paths.Length != 1)
+                return null;
+
+            bool _IsFolder = System.IO.Directory.Exists(_Paths[0]);
+            if (sender == txtWorkingDirectory)
+                return _IsFolder ? _Paths[0] : System.IO.Path.GetDirectoryName(_Paths[0]);
+
+            // a folder cannot be run as a command
+            return _IsFolder ? null : _Paths[0];
+        }
+
+        /// <summary>
         /// Hook up the last layout to select all the text after rendering is complete
         /// </summary>
         private void txtProcessCommand_LayoutUpdated(object sender, EventArgs e)
@@ -88,6 +122,47 @@
             // Detaching limits this to the first layout pass; LayoutUpdated fires after every
             // layout, so staying attached would keep taking focus and resetting the selection.
             txtProcessCommand.LayoutUpdated -= txtProcessCommand_LayoutUpdated;
+        }
+
+        private void txtPath_PreviewDrag(object sender, System.Windows.DragEventArgs e)
+        {
+            // Anything but files, such as dragged text, keeps the normal text box handling.
+            if (!e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop))
+                return;
+
+            e.Effects = GetDroppedPath(sender, e) == null ? System.Windows.DragDropEffects.None : System.Windows.DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        private void txtProcessCommand_PreviewDrop(object sender, System.Windows.DragEventArgs e)
+        {
+            string _Path = GetDroppedPath(sender, e);
+            if (_Path == null)
+                return;
+
+            e.Handled = true;
+            txtProcessCommand.Text = _Path.Contains(" ") ? "\"" + _Path + "\"" : _Path;
+            txtProcessCommand.Focus();
+
+            // Replace only an empty directory or one that an earlier drop filled in.
+            string _WorkingDirectory = txtWorkingDirectory.Text.Trim();
+            if (_WorkingDirectory.Length == 0 || _WorkingDirectory == m_DroppedWorkingDirectory)
+            {
+                m_DroppedWorkingDirectory = System.IO.Path.GetDirectoryName(_Path);
+                txtWorkingDirectory.Text = m_DroppedWorkingDirectory;
+            }
+        }
+
+        private void txtWorkingDirectory_PreviewDrop(object sender, System.Windows.DragEventArgs e)
+        {
+            string _Path = GetDroppedPath(sender, e);
+            if (_Path == null)
+                return;
+
+            e.Handled = true;
+            txtWorkingDirectory.Text = _Path;
+            // chosen by the user, so later program drops leave it alone
+            m_DroppedWorkingDirectory = null;
         }
 
         protected override void btnApply_Click(object sender, RoutedEventArgs e)
